Several assertions in the match tests check less than their comments promise. After resetLevelData, the Levels test adds four counters together and compares the sum with 0, and joins two strings and compares the result with "". A -1 next to a 1, or a null team name, still passes. The tournament draw only counts distinct teams, so a repeated pick goes unnoticed. The blood flash checks the alpha of only one of the two overlays it fires. The scale tween checks only the x axis. Each of these checks should fail when the value it describes is wrong.

The tests in this class mostly assert one value per line or combine booleans with || and &&. Combined booleans are harmless: Assert.False(a || b) fails whenever either part is true. But a few places fold values together in ways that lose information, so a wrong value can hide behind another one. I want each of those checks to pin down exactly what its comment claims.

The clearest case is the reset check in Levels. After l.resetLevelData() it asserts that highestUnlockedMap() + highestUnlockedCountryForMap(1) + getStarsForCountry("BRA") + getStarsForCountry("GRE") equals 0. If the map index reset to -1 and the BRA stars stayed at 1, the sum would be -1 + 0 + 1 + 0 = 0 and the test would pass. A sign slip in one counter, offset by a leftover in another, goes straight through. The next line has the same weakness for strings. It asserts that selectedOwnTeam() + selectedOwnCountry equals "". In C#, null + "" is "", so a reset that sets the team to null instead of the empty string passes unnoticed. I split both lines into one assertion per value: four Assert.Equal(0, …) calls and two Assert.Equal("", …) calls. I also put a short comment before the reset saying why the values are kept apart, so nobody folds them back together later.

In Tournament, the line after tournamentRandomTeamSelection() only checks t.Distinct().Count() == 4. Distinct removes repeats before counting, so a draw of five entries with one team listed twice, such as A, B, C, D, D, gives four and passes. Drawing the same team twice is exactly the bug a random selection routine is likely to have. I add Assert.Equal(4, t.Count()) before the distinct check, so together they mean four picks with no repeats. The later check with eight matches compares the full ordered sequence, which already catches duplicates, and the comment there ties the number of picks to the number of matches. So four picks for the default setup is probably the intended count, not just a lower bound. t is a lazy Cast over the static collection, so calling Count() here enumerates it once more and has no side effect.

The Blood test fires both flashes, checks that both overlays are active at 0.25 and both hidden by 1.0, and its comment says they end hidden with zero image alpha. Only own's Image alpha is checked, though. The opponent overlay goes through the same show-and-fade path and should end the same way. So I assert opp's Image alpha too. The existing comment already describes both overlays, so it stays accurate.

In Small, the Scaletween gets x, y and z all set to 2, but the test only checks localScale.x. A tween that scaled one axis, or mixed up y and z, would pass. I check all three axes with three separate float assertions in the same style as the existing line. I don't compare whole Vector3 values, because Assert.Equal on a Vector3 goes through Equals, which is an exact match, and per-component lines read the same as the rest of the file. The comment about the tween finishing by 1.9 still holds.

I considered a custom helper that asserts several values with one message. That would be one more thing to maintain for six or seven lines, and xUnit already reports the failing line. Plain separate assertions say clearly which value broke, which is the point here.

None of these changes loosens a check. Every value that passed on its own before still has to pass, and the new lines only add conditions the comments already state. The Levels reset block still runs before the duplicate-manager part, so the instance checks after it are unaffected.

One risk is that an implementation might legitimately pick more than four teams by default while still producing four distinct names. The neighbouring eight-match check, which expects exactly eight, suggests that is not how it works. If it did, that test would surface it too.

@@ -54,6 +54,7 @@
 		Run(0.75f);
 		Assert.False(own.activeSelf || opp.activeSelf);
 		Assert.Equal(0, own.GetComponent<Image>().color.a);
+		Assert.Equal(0, opp.GetComponent<Image>().color.a);
 		m.displayOwnLowPowerSprite();
 		Assert.True(low.activeSelf);
 		m.hideOwnLowPowerSprite();
@@ -225,9 +226,15 @@
 		Assert.Equal(5, l.highestUnlockedMap());
 		Assert.Equal(7, l.highestUnlockedCountryForMap(1));
 		Assert.Equal(3, l.getStarsForCountry("GRE"));
+		// Each value is checked on its own: a sum of 0 would also pass for -1 next to 1, and a
+		// joined "" would also pass when either string is null.
 		l.resetLevelData();
-		Assert.Equal(0, l.highestUnlockedMap() + l.highestUnlockedCountryForMap(1) + l.getStarsForCountry("BRA") + l.getStarsForCountry("GRE"));
-		Assert.Equal("", l.selectedOwnTeam() + l.selectedOwnCountry);
+		Assert.Equal(0, l.highestUnlockedMap());
+		Assert.Equal(0, l.highestUnlockedCountryForMap(1));
+		Assert.Equal(0, l.getStarsForCountry("BRA"));
+		Assert.Equal(0, l.getStarsForCountry("GRE"));
+		Assert.Equal("", l.selectedOwnTeam());
+		Assert.Equal("", l.selectedOwnCountry);
 		// The duplicate manager is expected to be removed, and the original to survive the
 		// gameplay scene load as the instance.
 		var l2 = Open<LevelSelectionManager>("LevelSelectionManager");
@@ -248,6 +255,9 @@
 		GameModeManager.tournamentRandomTeamSelection();
 		// Cast is lazy over the static collection, so t reflects the later clear and refill.
 		var t = GameModeManager.tornamentPlayingTeams.Cast<string>();
+		// Exactly four picks and none repeated: the distinct count alone would also pass for five
+		// entries with one team drawn twice.
+		Assert.Equal(4, t.Count());
 		Assert.Equal(4, t.Distinct().Count());
 		Assert.DoesNotContain("USA", t);
 		GameModeManager.tournamentMatchNumber = 2;
@@ -371,6 +381,8 @@
 		Run(1.3f);
 		Assert.Equal(90, r.transform.eulerAngles.y, 0.01);
 		Assert.Equal(2, s.transform.localScale.x);
+		Assert.Equal(2, s.transform.localScale.y);
+		Assert.Equal(2, s.transform.localScale.z);
 		Assert.Null(g.ring.mainTexture);
 		Run(0.2f);
 		Assert.Contains(g.ring.mainTexture, tex);
